When a hero is clicked in the hero list, the panel publishes only the hero's position within its own group. Position 1 can mean three different heroes, so a listener has to combine it with the event name, and the number loses its meaning once the lists change. Let code holding the panel read the id of the last clicked hero from a read-only `ClickedHeroId`, already set when the click event arrives, for all three groups. It should read -1 before any click, after a switch to another tab, after the panel is destroyed, and when the position no longer exists. Existing events and the click index stay as they are.

The three click handlers do the same job today. Each casts the sender to a button, parses its userData as an integer, stores that in clickIndex on the shared LJUIDataHeroList, and sends its own event. The number is a position inside one group's category list, and nothing in the handlers records which hero that position stood for. The comment above them admits as much: listeners have to pair clickIndex with the event name to know which list it refers to.

That is workable at the moment the event arrives, and the logic class on the other side does branch on the event constants, so it can tell the groups apart. It stops working afterwards. Anything that wants to know later which hero was clicked has to remember both the event and the position, and hope that the list has not been refilled meanwhile. A hero id does not have that weakness, and the panel already treats it as the natural key, since its map goes from hero id to item.

Take a summoned list with ids 101, 205 and 309, and an unsummoned list with ids 410 and 412. Clicking the second summoned hero parses "1", sets clickIndex to 1 and sends the summon event. Clicking the second unsummoned hero also parses "1" and also sets clickIndex to 1; only the event differs. With the new code clickIndex is still 1 in both cases, but ClickedHeroId reads 205 after the first click and 412 after the second, with no need to know the group.

I put the value on the panel and not on the data singleton. The singleton belongs to another file, and the logic class already holds the panel as an LJUIPanelHeroList, so a public getter there is within its reach. It is read-only from outside, because only a click, a tab switch or Destroy has any business changing it. I write it as a backing field with a getter, so that the starting value of -1 can be given in the old C# style the file uses.

Another route is to carry the id in userData beside the index. I reject it because the header says that later items are queued as load tasks, and those probably fill in userData themselves in another file. Changing the format here would leave those buttons with the plain number. Resolving the id at click time avoids that: as long as a deferred button calls one of these handlers and stores the same index, it gets the same result as one built immediately.

Searching the id map backwards for the clicked object is also possible, but it relies on the button and the stored item being the same game object, which I would have to check. Reading the id from the category list needs no such assumption. The group is passed in as an ESummonHero value, which has a member for each of the three cases, so one shared method can serve all three handlers and the repeated parsing goes away.

The order inside that method matters. The index is parsed and clickIndex stored first, exactly as before, and a userData that is not numeric still throws before any event goes out. The id is settled next, and only then does the handler send its message. A listener reading ClickedHeroId from inside the event therefore sees the hero just clicked, never the previous one.

The edge case I care about most is a list that shrinks while old buttons are still on screen. Today a click on a button holding "4" simply sets clickIndex to 4 and sends the event, whatever the list length. An unchecked lookup in a list of three heroes would throw and swallow that event, which would be a regression. So the lookup compares the index with the count first and otherwise leaves the id at -1, while clickIndex becomes 4 and the event still goes out. If a list is reordered without shrinking, the id is that of the hero now at the position, which agrees with what clickIndex points to.

The value also needs a clear end. On a tab switch the last click belongs to the category being left, so I reset it before TabClickEvent is sent, and a listener for that event already reads -1. Destroy resets it along with the widget references. I do not clear it when the close button is pressed or when the list is rebuilt, since surviving a rebuild is much of the point: the id can then be given to GetUIItemByHeroId to find the hero's current item.

A test should click one item in each group at the same index and check three different ids, an unchanged clickIndex and the matching event, reading the id from within the listener. It should also pin -1 on a fresh panel, after changing tab, after a completed Destroy and for an index equal to the list count, where the event must still be sent. I would add a click on an item past the initially built ones, because that path depends on the handlers being passed along to the load tasks.

@@ -5,7 +5,8 @@
  * LJUIDataHeroList singleton reports a change. UpdateHeros creates the first eight items at once
  * and queues the rest as LJLoadHeroTask entries in one LJLoadHeroTaskTeam handed to
  * LJLoadTaskManager. Each item button stores its list index in userData; click handlers copy it to
- * clickIndex and send an event by name. The heroUIItems map from hero id to item is exposed to the
+ * clickIndex, keep the hero's id in ClickedHeroId and send an event by name. The heroUIItems map
+ * from hero id to item is exposed to the
  * data singleton through GetUIItemByHeroId until Destroy unhooks it.
  */
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         /// nothing.
         /// </summary>
         int tabIndex;
+        /// <summary>
+        /// Value of ClickedHeroId while no clicked hero is known.
+        /// </summary>
+        public const int NoHeroId = -1;
+        private int clickedHeroId = NoHeroId;
+        /// <summary>
+        /// Id of the hero clicked last in the current category, whichever group it is in. It is set
+        /// before the click event is sent, and can be passed to GetUIItemByHeroId.
+        /// </summary>
+        public int ClickedHeroId
+        {
+            get { return clickedHeroId; }
+        }
 
         /// <summary>
         /// Tab setup takes curCate modulo 4, so a category whose integer value is 5 selects tab 1.
@@ -162,6 +176,8 @@
                 {
                     LJUIDataHeroList.Instance.curCate = (StandCategory)index;
                 }
+                // The last click belongs to the category being left.
+                clickedHeroId = NoHeroId;
                 scrollList.ResetPosition();
                 SendMessage(TabClickEvent);
                 tabIndex = index;
@@ -548,31 +564,47 @@
 
         /// <summary>
         /// userData holds the index within that group's own category list, so listeners must pair
-        /// clickIndex with the event name to know which list it refers to; int.Parse throws if
-        /// userData is not numeric.
-        /// </summary>
-        void OnSummonBtnClick(object obj)
+        /// clickIndex with the event name to know which list it refers to, or read ClickedHeroId;
+        /// int.Parse throws if userData is not numeric. An index past the end of a list that has
+        /// shrunk since the item was built leaves ClickedHeroId at NoHeroId.
+        /// </summary>
+        void RecordClick(object obj, ESummonHero heroGroup)
         {
             LJUIButton tempButton = (LJUIButton)obj;
             int tempButtonID = int.Parse(tempButton.userData);
             LJUIDataHeroList LJUIDataHeroListInstance = LJUIDataHeroList.Instance;
             LJUIDataHeroListInstance.clickIndex = tempButtonID;
+
+            clickedHeroId = NoHeroId;
+            if (heroGroup == ESummonHero.Summon)
+            {
+                if (tempButtonID < LJUIDataHeroListInstance.cateSummonHeros.Count)
+                    clickedHeroId = (int)LJUIDataHeroListInstance.cateSummonHeros[tempButtonID].Id;
+            }
+            else if (heroGroup == ESummonHero.UnSummon)
+            {
+                if (tempButtonID < LJUIDataHeroListInstance.cateUnSummonHeros.Count)
+                    clickedHeroId = LJUIDataHeroListInstance.cateUnSummonHeros[tempButtonID].Id;
+            }
+            else if (heroGroup == ESummonHero.CanSummon)
+            {
+                if (tempButtonID < LJUIDataHeroListInstance.cateCanSummonHeros.Count)
+                    clickedHeroId = LJUIDataHeroListInstance.cateCanSummonHeros[tempButtonID].Id;
+            }
+        }
+        void OnSummonBtnClick(object obj)
+        {
+            RecordClick(obj, ESummonHero.Summon);
             SendMessage(SummonHeroClickEvent);
         }
         void OnUnSummonBtnClick(object obj)
         {
-            LJUIButton tempButton = (LJUIButton)obj;
-            int tempButtonID = int.Parse(tempButton.userData);
-            LJUIDataHeroList LJUIDataHeroListInstance = LJUIDataHeroList.Instance;
-            LJUIDataHeroListInstance.clickIndex = tempButtonID;
+            RecordClick(obj, ESummonHero.UnSummon);
             SendMessage(UnSummonHeroClickEvent);
         }
         void OnCanSummonBtnClick(object obj)
         {
-            LJUIButton tempButton = (LJUIButton)obj;
-            int tempButtonID = int.Parse(tempButton.userData);
-            LJUIDataHeroList LJUIDataHeroListInstance = LJUIDataHeroList.Instance;
-            LJUIDataHeroListInstance.clickIndex = tempButtonID;
+            RecordClick(obj, ESummonHero.CanSummon);
             SendMessage(CanSummonHeroClickEvent);
         }
 
@@ -607,6 +639,7 @@
             closeBtn = null;
             scrollList = null;
             tab = null;
+            clickedHeroId = NoHeroId;
             LJUIDataHeroList.Instance.GetUIItemByHeroId = null;
             base.Destroy();
         }
